In the Ada report popup, switching between the standard and hotel displays throws away the report being read. Coming back to the first display shows only its intro text, so the player has to find the same report button again and redo any sorting. Comparing a tenant report with a hotel report means repeating this on every switch.

While the popup stays open, each display should come back with the report it last showed, in the order it was left in. A display that has not shown a report yet still opens on its intro. Reopening the popup starts fresh.

RefreshButtonsAndPrintout rebuilds the button list and then always writes the intro: the title becomes "ada.intro.title" or "ada.hotels.intro.title", the body becomes the matching intro text, and the header is deactivated. Nothing there asks whether the mode had a report on display. The method probably runs on every switch of the mode toggles as well as when the popup is first built, so every switch ends on an intro.

The odd part is that the report is not really gone. The present comment says the reset keeps _model, so the model stays in memory with nothing on screen to represent it. But _model is a single field with no record of which mode it belongs to, so I can't simply redraw it after a switch: the hotel display would then print a tenant listing. What is missing is one remembered model per DisplayMode.

I add a dictionary from DisplayMode to ReportDataModel. ShowModel writes the fresh model into it under _mode, and RefreshButtonsAndPrintout looks up the current mode once the buttons are in place. If a model is there, it becomes _model and RefreshView draws it. If not, _model becomes null and the intro is printed. The intro statements move under a small method of their own, so the two outcomes are a plain either/or and the intro is never written just to be overwritten.

The other option is to remember the Type per mode and call ShowModel again on the way back. That would give newer figures, but it runs the generator again and reapplies only the initial sort on column 0, so a player's own sort is lost. It would also pass through whatever ShowModel does after drawing, which is meant for a report being opened. Keeping the model avoids all of that. The price is that the restored figures are those from when the report was opened, which is no different from leaving the report on screen, and pressing its button again still goes through handler.fn().

The sort order comes along without extra work. Sort is called on _model as a bare statement, so it reorders the model in place, and the dictionary holds the same reference. That is also why I can store the model right after handler.fn() and before the initial sorts. A click on a column header probably sorts the same _model, which should be checked, because the promise about order rests on it.

Take a player who opens TenantListing in Standard, goes to Hotels, and comes back. Under the present lines the titles are the listing's own, then "ada.hotels.intro.title", then "ada.intro.title". Under the new lines the first two are the same, because Hotels has no entry yet, and the third is the listing's title again with its rows. If the player opens HotelEvents during the visit to Hotels, each later switch alternates between those two reports.

A few consequences follow. When the popup is first built the dictionary is empty, so the intro appears as it does now. Once a mode has shown a report, its intro is no longer reachable by flipping displays, only by reopening the popup; I accept that, since the intro is what gets in the way today. The dictionary is an instance field and is cleared beside _model on release, so no report survives the popup. An unknown type still returns with its warning before anything is stored. The comment on RefreshView names its only callers, so it needs the new one. The button component and the key binding depend on the nested Type and on the AdaReport name, and neither changes.

A test should pin four things: a round trip restores the title and a sorted body, a mode never used shows its intro and leaves _model null, opening a second report in one mode replaces the first as the one restored, and a new popup starts on the intro. It is also worth checking by hand that the scrollbar looks right after a restore, since the intro keeps it hidden.

@@ -160,9 +160,17 @@
 	private TextMeshProUGUI _body;
 
 	/// <summary>
-	/// Null until a report button is pressed or Show passes a type, and cleared again on release.
+	/// The report on display. Null while the printout shows a mode's intro, and cleared again on
+	/// release.
 	/// </summary>
 	private ReportDataModel _model;
+
+	/// <summary>
+	/// The last report shown in each display mode while this popup is open, so that switching modes
+	/// and back returns to it. A mode has no entry until it has shown a report. The models are the
+	/// same objects that _model points to, so they keep the order they were last sorted in.
+	/// </summary>
+	private readonly Dictionary<DisplayMode, ReportDataModel> _modelsByMode = new Dictionary<DisplayMode, ReportDataModel>();
 
 	/// <summary>
 	/// Static, so it outlives any one popup: types opened in earlier popups still count toward
@@ -252,8 +260,23 @@
 			AddButton(container, type, def.name);
 		}
 
-		// Resets the printout to the mode's intro while keeping _model; the header and scrollbar
-		// stay hidden until RefreshView shows a report.
+		// A mode that already showed a report in this popup gets that report back; any other mode
+		// starts on its intro, with no current report.
+		_model = DictionaryUtil.FindOrNull(_modelsByMode, _mode);
+		if (_model != null)
+		{
+			RefreshView();
+		}
+		else
+		{
+			ShowIntro();
+		}
+	}
+
+	private void ShowIntro()
+	{
+		// Prints the current mode's intro; the header and scrollbar stay hidden until RefreshView
+		// shows a report.
 		_title.text = Loc.Get((_mode == DisplayMode.Standard) ? "ada.intro.title" : "ada.hotels.intro.title");
 		_body.text = ReportCell.MaybeExpandText(Loc.Get((_mode == DisplayMode.Standard) ? "ada.intro" : "ada.hotels.intro"));
 		_header.gameObject.SetActive(false);
@@ -296,6 +319,7 @@
 		// container itself, then drops the model and text references this popup holds.
 		UIUtil.WalkChildren(container, (tr) => { UIUtil.GetButton(tr.gameObject, "Button").onClick.RemoveAllListeners(); }, false /* don't include parent */);
 
+		_modelsByMode.Clear();
 		_model = null;
 		_body = null;
 		_header = null;
@@ -309,7 +333,8 @@
 
 	private void RefreshView()
 	{
-		// Expects _model to be set; only ShowModel and SortCurrentReport call this.
+		// Expects _model to be set; only ShowModel, SortCurrentReport and RefreshButtonsAndPrintout
+		// call this.
 		_title.text = _model.title;
 
 		_body.text = _model.Build();
@@ -351,6 +376,9 @@
 			return;
 		}
 		_model = handler.fn();
+		// Remembered under the mode it was opened in, replacing that mode's previous report; the
+		// sorts below and any later ones act on this same model.
+		_modelsByMode[_mode] = _model;
 		// If both initial-sort options are set, the descending sort runs last and decides the
 		// order.
 		if (_model.IsOptionSet(ReportDataModel.Options.InitialSortAscending)) _model.Sort(0, true);
